Client and server code that prices a care pack (health, happiness, look or smartness, either a quarter or a full refill) has to pick one of eight separate SettingsData fields by hand. That mapping is repeated at every call site and is easy to get wrong, for example by charging the happiness price for a look pack. Settings should offer one lookup by stat and pack size, without changing what is sent over the wire.

SettingsData holds the elixir price of every care pack as a flat pair of ints per stat. These are HealthPackReqForQuarter and HealthPackReqForFull, then the same pair for Happiness, Look and Smartness, keyed 2 through 9. The class knows the prices but not how they are organised. Any code that turns "the player tapped full smartness" into a price has to write its own switch over the eight fields. With four near-identical pairs, a copy-paste slip between LookPack and SmartnessPack would compile fine and silently charge the wrong amount.

I want a single method on SettingsData that takes which stat and whether it is the full or the quarter pack, and returns the matching requirement. For the stat, a small enum in the same namespace reads better at call sites than a string or a magic int. I use a bool for the size because the settings only ever offer the two sizes, quarter and full. A percentage argument would suggest that 50% is supported, which it is not. I considered restructuring the fields into an array or dictionary keyed by stat, but that would change the serialized shape under keys 2–9. The SettingsData formatter writes each of these fields individually with writer.Write, and saved or transmitted settings probably depend on that layout. A method leaves the data members and their Key attributes untouched. MessagePack only serializes fields and properties, not methods or enum type declarations, so the wire format stays exactly as it is.

Suppose the server sends HealthPackReqForQuarter = 5 and HealthPackReqForFull = 15. Today there is no lookup, and the caller must remember to read HealthPackReqForFull for a full health pack. With the new method, asking for Health with full set to true returns 15, and with full set to false it returns 5. If SmartnessPackReqForQuarter is 8, asking for Smartness quarter returns 8. The Smartness case reads only the Smartness fields, never the Look pair next to it.

As an edge case, an out-of-range enum value, such as one cast from an int coming off the network, has no sensible price. Returning 0 would make the pack free, so the default branch throws ArgumentOutOfRangeException with the parameter name and value instead. System is already imported for TimeSpan, so no new using is needed. The method uses a classic switch statement rather than a switch expression, to fit the plain style of the rest of the file. The stub commands and the formatters only read or write fields, so nothing there needs to change.

A test should build a SettingsData with distinct values in all eight fields. It should then check that each of the eight stat/size combinations returns its own field, which catches any crossed wiring. It should also check that an undefined enum value throws. A round-trip through the existing formatter should confirm that serialized bytes are identical before and after the method exists.

@@ -18,6 +18,14 @@
 		}
 	}
 
+	public enum CarePackType
+	{
+		Health,
+		Happiness,
+		Look,
+		Smartness
+	}
+
 	[MessagePackObject()]
 	public class SettingsData
 	{
@@ -68,6 +76,24 @@
 
 		[Key(15)]
 		public int ElixirMaxRefill; // Elixier max refill
+
+		// required elixir for a care pack of the given type (full or quarter)
+		public int GetPackElixirReq(CarePackType type, bool full)
+		{
+			switch (type)
+			{
+				case CarePackType.Health:
+					return full ? HealthPackReqForFull : HealthPackReqForQuarter;
+				case CarePackType.Happiness:
+					return full ? HappinessPackReqForFull : HappinessPackReqForQuarter;
+				case CarePackType.Look:
+					return full ? LookPackReqForFull : LookPackReqForQuarter;
+				case CarePackType.Smartness:
+					return full ? SmartnessPackReqForFull : SmartnessPackReqForQuarter;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type), type, null);
+			}
+		}
 	}
 
 	[MessagePackObject()]
